The FEC file list always opens with every column, so checking the cash figures means scrolling past filing and software details. Someone following an amendment never sees which report it amends, although that ID is already read with each row. From the list's File menu, users should be able to open the same list showing only the cash figures, still marked as amended or not, or only the amendment details, including the original report's ID. Each window's title should say which it is. The list opened from the main menu must keep its present columns, order and titles.

The list has one fixed set of columns. After the report type and period come the submission date, the amended check box, the amendment number, four cash columns, the software title and the software version, and every window gets all of them. That suits a general browse, but it serves two narrower jobs badly: reading the cash position over several reports, and working out which filing replaces which.

The second job is the one with a real hole. The select comment says outright that OriginalFecFileId is read with each row but has no column. A user sees that a report is amended and what number the amendment has, and then has no way in this grid to learn which report it refers to. The data is there; only the heading leaves it out.

I could simply append that ID to the existing columns. It would close the hole, but it would widen a grid that is already wide, and it would change the list everyone opens from the main menu. I prefer to leave that list as it is and offer two narrower views beside it, one for cash and one for amendments. The wide list then remains the place where everything it shows today can be compared at once.

The next question is whether to switch columns inside the open window or to open another one. Switching in place means rebuilding the headings on a grid that already holds rows, and I would be relying on how the base list rebinds its data and redraws, which this class gives me no reason to trust. Opening a window uses a path the class already takes: set formCreator, then call LaunchAsMDIForm(true, null). It also lets someone keep the cash and amendment windows side by side. The price is that a new window starts fresh and carries over nothing chosen in the old one, which I accept.

The view is fixed when the object is constructed. I add a nested enum, FecFileView, with All, Cash and Amendments, and a readonly field that holds the choice. A second constructor takes the view, and the existing one-argument constructor forwards to it with All. The main menu creates its "FEC Files" entry with TrlDesk_List_FecFile.Launch, so that method keeps its name and signature, and I give the new opener a different name so that the method group does not gain an overload.

Timing matters a little here, because the field is assigned after the base constructor has run. If the base constructor asked for headings, the field would still hold All. That cannot sensibly happen today, since the headings use sqlfecfile, which is also assigned in this class's constructor body after the base call. So the new field is no more exposed than the tables already are, and assigning it first in the body puts it ahead of everything that reads it.

In the menu handlers the sender is presumably a menu item, so copying the cast to ExtDesk_Form from Launch would be wrong there. The current window already holds a formCreator of the right type, given to it when it was launched, so I pass that on. The new window then belongs to the same creator as the one it was opened from, not to a list window that the user may close at any moment. The two handlers do nothing but name a view, and the shared method does the launch.

For the headings I keep the order of the existing column calls and put conditions around them rather than writing three separate lists. Three lists would repeat the shared columns, and the next change to a width or a caption would have to be made in each. With conditions, the All view runs through the same calls in the same sequence: submission date, amended, amendment number, the four cash columns, software title, version. Captions and widths stay as they stand, so "Amend -ment #" still gets 40 and each cash column still gets 80.

The cash view drops the submission date, the amendment number and the two software columns, but I deliberately keep the amended check box in it. The constructor turns on ShowSummary_All, which probably totals the numeric columns, and an amended filing may cover the same period as another row. A person adding up receipts needs that mark in front of them. The amendments view does the reverse: it keeps the date, the mark and the number, adds the original ID, and leaves out cash and software.

Take a filing that is amended, with amendment number 1, an original file ID of 1150, receipts of 5000 and disbursements of 4000. Today its row shows the mark, the 1, both amounts and the software, and 1150 appears nowhere. In the amendments view the same row shows the submission date, the mark, the 1 and then 1150 under "Original File ID", with neither amount. In the cash view it shows the mark followed by the beginning, receipts, disbursements and ending figures, with 5000 and 4000 side by side and no submission date.

The original ID goes in a plain text column, not a link. What a link does when clicked is probably decided by column outside these headings, and a link that opens nothing, or opens the row's own report, would be worse than a number that can be read. The text builder already takes AmendmentNumber alongside string fields, so I expect it to accept an ID column as well; the build will confirm that. For a report that amends nothing, the cell shows whatever the builder prints for the stored value, probably a blank or a zero.

I leave the select list the same for all views. Trimming it for each view would save a few fields per row, but the update dialog and other base actions may read row values that have no visible column, and a narrower select could break them from one view only. The comment above it does have to change, because it says OriginalFecFileId has no column, and that becomes true only outside the amendments view. The header comment also gains a sentence about the views, since it describes what the File menu offers.

Titles need care because several of these windows can now be open together. A small helper returns the title unchanged for All and otherwise appends the view's name. "FEC Files" therefore stays exactly that for the main list and becomes "FEC Files - Cash" or "FEC Files - Amendments" for the others, and the launch title "FEC File List" follows the same rule. The progress message applies equally to each view, so I leave it alone. If the base class remembers column settings by list type, the three views would share them; that still has to be checked.

A test should first pin down the main list: built through the one-argument constructor, it must give the same headings in the same order and the same two titles as now. Then it should build each narrow view and compare its headings, in particular that the cash view has "Amended" but not "Submitted", and that only the amendments view has "Original File ID". By hand, I would open both views from the File menu, open one from inside the other, and close the first window to see that the second keeps working. The update entry should still come first in the menu and be available in every view, because each of them is the same list class and can be handed to the dialog.

@@ -3,6 +3,8 @@
  * record reached through that organization, and the filing software. The constructor sets up those
  * joins once and keeps the joined tables in public fields, so SetHeading and SetSqlSelect can name
  * their columns. The File menu opens a dialog for updating FEC files, which is given this list.
+ * It also opens the list again in a narrower view, showing either the cash figures or the amendment
+ * details; the view is chosen at construction and decides which columns SetHeading creates.
  * The new-record action is overridden with an empty body, so it does nothing here.
  */
 using System;
@@ -19,6 +21,21 @@
   public class TrlDesk_List_FecFile : TrlDesk_Panel_List
   {
     /// <summary>
+    /// The sets of columns the list can show. All is the list as opened from the main menu.
+    /// </summary>
+    public enum FecFileView
+    {
+      All,
+      Cash,
+      Amendments
+    }
+
+    /// <summary>
+    /// Set once by the constructor; a different view is opened as a new list.
+    /// </summary>
+    public readonly FecFileView fecfileview;
+
+    /// <summary>
     /// All four tables come from one joined sqlfecfile: sqlsoftware and sqlorg are joins it already
     /// carries after JoinSearchTables, and sqlvoter is the join added to sqlorg.
     /// </summary>
@@ -31,8 +48,17 @@
     //TrlDesk_List_FecFile - constructor
     //==============================================================
     public TrlDesk_List_FecFile(TrlCore_Context context)
+      : this(context, FecFileView.All)
+    {
+    }//TrlDesk_List_FecFile
+
+    //==============================================================
+    //TrlDesk_List_FecFile - constructor for a chosen view
+    //==============================================================
+    public TrlDesk_List_FecFile(TrlCore_Context context, FecFileView view)
       : base(context)
     {
+      fecfileview = view;
       ShowSummary_All = true;
       EnableMenuFile = true;
       AllowExport = context.global.AllowExport;
@@ -49,7 +75,7 @@
       sqlvoter = sqlfecfile.sqlorg.Join_Voter();
       sqltable = sqlfecfile;
       TreeNodeImage = ExtDesk_Icon.pricelist16;
-      LaunchTitle = "FEC File List";
+      LaunchTitle = TitleForView("FEC File List");
       LaunchProgressMessage = "Preparing FEC file list...";
     }//TrlDesk_List_FecFile
 
@@ -70,6 +96,34 @@
       form.formCreator = (ExtDesk_Form)sender;
       form.LaunchAsMDIForm(true, null);
     }//Launch
+
+    //==============================================================
+    //LaunchView
+    //==============================================================
+    private void LaunchView(FecFileView view)
+    {
+      // The new list gets the creator of this one, so it does not depend on this window staying
+      // open.
+      TrlDesk_List_FecFile form = new TrlDesk_List_FecFile(context, view);
+      form.formCreator = formCreator;
+      form.LaunchAsMDIForm(true, null);
+    }//LaunchView
+
+    //==============================================================
+    //OnClickOpenAmendmentsView
+    //==============================================================
+    public void OnClickOpenAmendmentsView(object sender, EventArgs evArgs)
+    {
+      LaunchView(FecFileView.Amendments);
+    }//OnClickOpenAmendmentsView
+
+    //==============================================================
+    //OnClickOpenCashView
+    //==============================================================
+    public void OnClickOpenCashView(object sender, EventArgs evArgs)
+    {
+      LaunchView(FecFileView.Cash);
+    }//OnClickOpenCashView
 
     //==============================================================
     //OnClickUpdateFecFiles
@@ -88,7 +142,7 @@
     //==============================================================
     protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
     {
-      base.SetWindowTitle("FEC Files");
+      base.SetWindowTitle(TitleForView("FEC Files"));
     }// PrepareControls
 
     //==============================================================
@@ -105,6 +159,8 @@
     {
       // Added for every user, with no developer check; the Edit menu override adds nothing.
       menufile.Add("Update FEC files...", OnClickUpdateFecFiles);
+      menufile.Add("Open cash view", OnClickOpenCashView);
+      menufile.Add("Open amendments view", OnClickOpenAmendmentsView);
     }//PrepareMenu_File
 
     //==============================================================
@@ -123,17 +179,34 @@
       CreateTextBoxColumn(sqlfecfile.ReportType, "Report Type", 60);
       CreateTextBoxColumn_Date(sqlfecfile.PeriodStartDate, "Period From");
       CreateTextBoxColumn_Date(sqlfecfile.PeriodEndDate, "Period To");
-      CreateTextBoxColumn_Date(sqlfecfile.SubmissionDate, "Submitted");
+      if (fecfileview != FecFileView.Cash)
+      {
+        CreateTextBoxColumn_Date(sqlfecfile.SubmissionDate, "Submitted");
+      }
+      // Every view keeps Amended, so that cash figures of amended filings can be told apart.
       // Amended is shown as a check box, and the four cash columns below use the Format2 column
       // builder.
       CreateCheckBoxColumn(sqlfecfile.Amended, "Amended", 45);
-      CreateTextBoxColumn(sqlfecfile.AmendmentNumber, "Amend -ment #", 40);
-      CreateTextBoxColumn_Format2(sqlfecfile.CashOnHandBeginning, "Cash on Hand Beginning", 80);
-      CreateTextBoxColumn_Format2(sqlfecfile.Receipts, "Receipts", 80);
-      CreateTextBoxColumn_Format2(sqlfecfile.Disbursements, "Disburse- ments", 80);
-      CreateTextBoxColumn_Format2(sqlfecfile.CashOnHandEnding, "Cash on Hand Ending", 80);
-      CreateTextBoxColumn(sqlfecfile.sqlsoftware.SoftwareTitle, "Software", 100);
-      CreateTextBoxColumn(sqlfecfile.SoftwareVersion, "Version", 50);
+      if (fecfileview != FecFileView.Cash)
+      {
+        CreateTextBoxColumn(sqlfecfile.AmendmentNumber, "Amend -ment #", 40);
+      }
+      if (fecfileview == FecFileView.Amendments)
+      {
+        CreateTextBoxColumn(sqlfecfile.OriginalFecFileId, "Original File ID", 60);
+      }
+      else
+      {
+        CreateTextBoxColumn_Format2(sqlfecfile.CashOnHandBeginning, "Cash on Hand Beginning", 80);
+        CreateTextBoxColumn_Format2(sqlfecfile.Receipts, "Receipts", 80);
+        CreateTextBoxColumn_Format2(sqlfecfile.Disbursements, "Disburse- ments", 80);
+        CreateTextBoxColumn_Format2(sqlfecfile.CashOnHandEnding, "Cash on Hand Ending", 80);
+      }
+      if (fecfileview == FecFileView.All)
+      {
+        CreateTextBoxColumn(sqlfecfile.sqlsoftware.SoftwareTitle, "Software", 100);
+        CreateTextBoxColumn(sqlfecfile.SoftwareVersion, "Version", 50);
+      }
     }//SetHeading
 
     //==============================================================
@@ -141,8 +214,9 @@
     //==============================================================
     public override void SetSqlSelect()
     {
-      // Selects more than SetHeading shows: ActivityDate, OrgId, OriginalFecFileId and SoftwareId
-      // have no column of their own but are still read with each row.
+      // Selects the same fields for every view, and more than SetHeading shows: ActivityDate, OrgId
+      // and SoftwareId have no column of their own, and OriginalFecFileId has one only in the
+      // amendments view, but all are still read with each row.
       SelectColumn(sqlfecfile.Include);
       SelectColumn(sqlfecfile.ActivityDate);
       SelectColumn(sqlfecfile.Amended);
@@ -169,5 +243,17 @@
       SelectColumn(sqlvoter.ContactId);
       SelectColumn(sqlvoter.FirstName);
     }//SetSqlSelect
+
+    //==============================================================
+    //TitleForView
+    //==============================================================
+    private string TitleForView(string title)
+    {
+      if (fecfileview == FecFileView.All)
+      {
+        return title;
+      }
+      return title + " - " + fecfileview.ToString();
+    }//TitleForView
   }//TrlDesk_List_FecFile
 }
